The order of a composite primary key's columns can only be set by adding definitions one after another. Nothing lets a definition go at a given position or move an existing column elsewhere. A caller who needs (B, A) instead of (A, B) has to remove every definition and add them again.

Column order matters here. Equality between two tables compares the definitions one by one in order, and the merged composite key follows that order too. Callers should be able to place a definition at a chosen position, move one column's definition, and ask for a column's position, with all of Add's rules still applying.

The collection keeps its definitions in a plain `List<PrimaryKeySchema>`, and the only way in is `Add`, which appends with `m_primaryKeys.Add(primaryKey)` once its checks pass. So position in the list is just the order in which definitions were added. That order is not cosmetic. `Equals` zips the two lists and needs every pair to match, with the doc comment saying "in insertion order". `Key` hands the whole list to `CompositePrimaryKey.Combine`, so the merged key probably lists its columns in that order as well.

The problem follows from that. Say a schema built from one source yields (A, B) and the caller knows the real key is (B, A). Today the fix is to `Remove` both definitions and `Add` them back in the new order. That is clumsy, and between the two steps the collection briefly holds a half-built key. There is also no way to ask where a column sits. `GetDefinitionForColumn` returns the definition but not its index.

I want three things. The first is an `Insert(index, primaryKey)` that places a definition at a given position. The second is a `Move(columnName, newIndex)` that moves an existing column's definition. The third is a `GetColumnPosition(columnName)` that returns the zero-based index, or -1 when the column has no definition.

For `Insert`, the important point is that every rule `Add` enforces must hold just the same. Those rules are: no second definition for the same column, no second auto-increment definition, and a shared name compared case-sensitively. The simplest way to guarantee this is to move the whole body of `Add` into `Insert` and let `Add` delegate with `m_primaryKeys.Count` as the index. `Add` then behaves exactly as before. The null check still runs first and still throws `ArgumentNullException("primaryKey")`, and the range check can never fail for an index equal to the count. Every message text stays untouched. The final step becomes `m_primaryKeys.Insert(index, primaryKey)`, which for the count is the same as appending. The comment that says every check runs before the collection is touched stays true, because the new range check also runs before anything is changed.

I considered a separate private validation helper called by both `Add` and `Insert`. Delegation gives the same result with less code and only one path to keep right. The range check for `Insert` allows 0 up to and including the count, as `List<T>.Insert` does, and otherwise throws `ArgumentOutOfRangeException("index")`. I put it after the null check so a null definition keeps reporting the null first.

For `Move`, the alternative is to expose the raw list or add a `Reorder` that takes a whole sequence of column names. Exposing the list would bypass every rule above. A full reorder call would need its own checks for missing or duplicated names. Moving a single column is enough to reach any order, and the result is always a permutation of the existing definitions, so none of the rules can be broken by it. No name, column or auto-increment flag changes, only positions. So `Move` needs no validation beyond the index.

The order of checks in `Move` needs some care. I look the column up first and return false when it has no definition, which matches the `bool` result of `Remove`. Only then do I check that `newIndex` lies between 0 and the count minus one. If the range check came first, `Move("X", 0)` on an empty collection would throw rather than simply report that there is nothing to move. The upper bound is the count minus one because the definition stays in the list. After `RemoveAt` the list is one shorter, and inserting at any index up to that shorter length is valid, so the definition lands exactly at `newIndex`. When the current and new positions are equal I skip the list work and still return true.

`GetColumnPosition` uses `FindIndex` with the same case-insensitive comparison as `GetDefinitionForColumn`. The two methods therefore always agree: a column found by one is found by the other, and "id" and "ID" resolve to the same slot. `Move` uses it to find the current index, so the lookup rule lives in one more place only, written the same way.

Here are two examples. Start with definitions for A and B, both named "PK_T". Today, getting B first means removing both and adding B then A. With the new members, `Move("B", 0)` returns true and the list becomes (B, A). `GetColumnPosition("a")` then gives 1. `Insert(0, C)` with C named "PK_T" gives (C, B, A). `Insert(5, C)` on two definitions throws `ArgumentOutOfRangeException`. `Insert(1, D)` where D is named "pk_t" still throws the existing "already has a primary key named 'PK_T'" error and leaves the list as it was. `Move("Z", 0)` returns false and changes nothing.

Callers elsewhere stay unaffected. `TableSchema` builds its clone by walking `GetAllDefinitions()` and calling `Add` on each copied definition in turn, so a clone keeps whatever order the source had, including one produced by `Move`. Table equality goes through `EqualityComparer<PrimaryKeyCollection>.Default`, which ends in this class's `Equals`, and that still compares position by position. Two tables whose keys differ only in column order remain unequal, which is the point of making the order controllable. `GetAllDefinitions()` returns a read-only view over the list, so it reflects the new order without any change.

Two comments need updating. The class summary should say that definitions are kept in key column order. The `Equals` summary should no longer say "insertion order", since a definition's position can now differ from when it was added. It should say key column order as set by `Add`, `Insert` and `Move`.

Tests should pin down several things. `Add` must still append and still raise the same exceptions with the same texts. `Insert` must apply every rule `Add` applies and leave the list unchanged on any rejection, including an index that is out of range. `Move` must return false for an unknown column, and it must throw for `newIndex` equal to the count while accepting the count minus one. The case-insensitive column lookup must be honoured by both `Move` and `GetColumnPosition`. Finally, two collections holding the same definitions in different orders must compare unequal until one of them is reordered with `Move`.

@@ -6,7 +6,8 @@
 namespace AS.Tools.Database.Schemas
 {
     /// <summary>
-    /// Holds the table's primary key definitions, one per column, all under a single name.
+    /// Holds the table's primary key definitions, one per column, all under a single name,
+    /// kept in key column order.
     /// </summary>
     internal class PrimaryKeyCollection
         : IPrimaryKeyCollection, IEquatable<PrimaryKeyCollection>
@@ -49,8 +50,20 @@
 
         public void Add(PrimaryKeySchema primaryKey)
         {
+            Insert(m_primaryKeys.Count, primaryKey);
+        }
+
+        /// <summary>
+        /// Places a definition at the given position among the key columns. The same rules as for
+        /// Add apply; an index equal to the number of definitions appends.
+        /// </summary>
+        public void Insert(int index, PrimaryKeySchema primaryKey)
+        {
             if (primaryKey == null)
                 throw new ArgumentNullException("primaryKey");
+
+            if ((index < 0) || (index > m_primaryKeys.Count))
+                throw new ArgumentOutOfRangeException("index");
 
             // ensure there is no other primary key defined for the same column
             if (GetDefinitionForColumn(primaryKey.ColumnName) != null)
@@ -78,12 +91,35 @@
             }// for
 
             primaryKey.Table = m_table;
-            m_primaryKeys.Add(primaryKey);
+            m_primaryKeys.Insert(index, primaryKey);
         }
 
         public bool Remove(PrimaryKeySchema primaryKey)
         {
             return m_primaryKeys.Remove(primaryKey);
+        }
+
+        /// <summary>
+        /// Moves the definition for the given column to a new position among the key columns.
+        /// Returns false when the column has no definition.
+        /// </summary>
+        public bool Move(string columnName, int newIndex)
+        {
+            int currentIndex = GetColumnPosition(columnName);
+            if (currentIndex < 0)
+                return false;
+
+            if ((newIndex < 0) || (newIndex >= m_primaryKeys.Count))
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (currentIndex != newIndex)
+            {
+                var pk = m_primaryKeys[currentIndex];
+                m_primaryKeys.RemoveAt(currentIndex);
+                m_primaryKeys.Insert(newIndex, pk);
+            }// if
+
+            return true;
         }
 
         /// <summary>
@@ -119,6 +155,14 @@
             return m_primaryKeys.FirstOrDefault(pk => String.Equals(pk.ColumnName, columnName, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Zero-based position of the column among the key columns, or -1 when it has no definition.
+        /// </summary>
+        public int GetColumnPosition(string columnName)
+        {
+            return m_primaryKeys.FindIndex(pk => String.Equals(pk.ColumnName, columnName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public IEnumerable<PrimaryKeySchema> GetAllDefinitions()
         {
             return m_primaryKeys.AsReadOnly();
@@ -130,7 +174,7 @@
         }
 
         /// <summary>
-        /// Definitions must match one by one in insertion order.
+        /// Definitions must match one by one in key column order, as set by Add, Insert and Move.
         /// </summary>
         public bool Equals(PrimaryKeyCollection other)
         {
